When an unexpected exception escapes on the UI thread, SQLBeauty shows an error box with only an OK button and then keeps running. The user has no way to say "this is broken, close it" other than finding the window and closing it by hand, and the app may be left in an inconsistent state. If the same failure keeps firing, for example during repainting, error boxes can stack up on top of each other. The error dialog should let the user choose between continuing and closing the application. While one error dialog is open, further errors should only be logged, and the log should record that the exit followed an error.

Today `OnThreadException` logs the exception and calls `ShowFatalError`. That method shows a `MessageBox` with `MessageBoxButtons.OK` and returns nothing. Because `Main` puts the application in `UnhandledExceptionMode.CatchException`, control goes back to the message loop once the box is dismissed, and the comment in the handler says so plainly. Whatever half-finished state the failing handler left behind stays in place, and the user can only carry on.

This is the right default for a harmless failure, such as one button click that hit a null reference. It is a poor default when the failure is structural. The box says to check the logs folder but offers no way out. Closing then depends on the main window still responding well enough to be closed.

A second problem comes from how `MessageBox.Show` works. It runs its own modal message loop, so WM_PAINT and timer messages keep being dispatched while it is open. If the exception comes from a paint handler or a timer tick, `Application.ThreadException` fires again before the user has answered. With the present code this opens a second box on top of the first, then a third, and so on. Even if I add an exit choice, the user could not reach it while new boxes keep appearing in front of it. So the exit choice and protection against re-entry belong to the same feature.

For the choice itself I switch the dialog to `MessageBoxButtons.YesNo` and add a question to the message: Yes continues, No closes SQLBeauty. I make Yes the default button so that pressing Enter keeps today's behaviour and nobody loses work by reflex. `ShowFatalError` now returns `true` when the user picked No. Its `catch` block returns `false`. If the message box itself cannot be shown, we fall back to exactly what happens now, which is to keep running. The method is private, so the changed return type affects no other file.

For closing, I considered calling `Environment.Exit` or letting the exception propagate. Both would skip the normal exit path in `Main`, where `Application.Run` returns and the exit message is logged before `LogManager.Shutdown` runs in its `finally`. `Application.Exit` is the graceful route. It closes the open forms, ends the message loop after the handler returns, and leads to the normal exit path in `Main`. I use the overload that takes a `CancelEventArgs`, because `MainForm` probably has, or may later get, a `FormClosing` handler that asks about unsaved SQL and can cancel. If the close is cancelled, I log that and carry on. In that case the application simply keeps running, as it does today. This overload needs `System.ComponentModel`, so I add that using.

For re-entry I add a static `_fatalErrorDialogOpen` flag. It is set around the call to `ShowFatalError` and cleared in a `finally`. When `OnThreadException` runs while the flag is set, it still logs the exception with `Log.Error` as before, then returns without showing anything. The plain bool is safe here. `ThreadException` is raised on the UI thread, so nested calls are recursive on one thread and not concurrent. A lock would add nothing.

I also want the log to tell a crash-driven exit apart from a normal one. A second flag, `_exitRequestedAfterError`, is set only when the user picks No and `Application.Exit` was not cancelled. After `Application.Run` returns, `Main` logs "SQLBeauty エラー後にユーザー操作で終了" in that case and the existing "SQLBeauty 正常終了" otherwise. I set the flag only after checking `args.Cancel`. That way a cancelled close followed later by an ordinary close is still logged as a normal exit. The choice itself is logged at warn level, next to the error entry.

Take a concrete case where a click handler throws a `NullReferenceException` with the message "Object reference not set to an instance of an object.". Today the box shows "予期せぬエラーが発生しました。", the logs hint, that message and an OK button. After OK the app continues and the eventual exit logs "SQLBeauty 正常終了". With the change the same text appears, followed by "このまま作業を続けますか？" and a line saying that No closes SQLBeauty. Yes gives exactly today's outcome. No closes the forms, `Application.Run` returns, the exit-after-error line is written, and `LogManager.Shutdown` flushes it.

Now take a paint handler that throws on every repaint. Today each repaint while the box is open adds another box. With the change, the first exception opens the dialog. Every later one while it is open produces only an error log entry. The user can therefore answer the single dialog and choose No.

The startup path stays as it is. `ShowStartupError` keeps its OK-only box, because the application is not running at that point and there is nothing to continue. `OnUnhandledException` also keeps logging only, since the process is terminating there anyway. I have to update the comment in `OnThreadException`. It currently says flatly that the application keeps running, and after the change that holds only when the user chooses to continue.

A test should pin down a few things. Answering No leads to `Application.Exit` and the exit-after-error log line. Answering Yes, or a failure to show the box, keeps the app running and leaves the normal exit message unchanged. A cancelled `FormClosing` leaves the application running without setting the exit-after-error flag. A second `ThreadException` raised while the dialog is open is logged but opens no new dialog. After the dialog closes, the flag is cleared again, so a later, unrelated exception gets its own dialog. The message box is hard to drive directly, so the re-entry case is probably easiest to check by raising `ThreadException` from a timer in a small manual harness.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using NLog;
@@ -9,6 +10,14 @@
     internal static class Program
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Set when the user chooses to close the application from the error dialog and the
+        // close was not cancelled.
+        private static bool _exitRequestedAfterError;
+
+        // True while the error dialog is open. MessageBox pumps messages, so a failing paint or
+        // timer handler can raise ThreadException again before the user has answered.
+        private static bool _fatalErrorDialogOpen;
 
         [STAThread]
         public static void Main()
@@ -29,7 +38,14 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm());
-                Log.Info("SQLBeauty 正常終了");
+                if (_exitRequestedAfterError)
+                {
+                    Log.Info("SQLBeauty エラー後にユーザー操作で終了");
+                }
+                else
+                {
+                    Log.Info("SQLBeauty 正常終了");
+                }
             }
             catch (Exception ex)
             {
@@ -47,8 +63,39 @@
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Log.Error(e.Exception, "UI スレッドの未処理例外");
-            // In CatchException mode the application keeps running after this returns.
-            ShowFatalError(e.Exception);
+            if (_fatalErrorDialogOpen)
+            {
+                // A dialog for an earlier exception is still waiting for an answer. Log only, so
+                // dialogs do not pile up and the user can still reach the close choice.
+                return;
+            }
+
+            bool exit;
+            _fatalErrorDialogOpen = true;
+            try
+            {
+                exit = ShowFatalError(e.Exception);
+            }
+            finally
+            {
+                _fatalErrorDialogOpen = false;
+            }
+
+            if (exit)
+            {
+                Log.Warn("ユーザーがエラー後の終了を選択");
+                var args = new CancelEventArgs();
+                Application.Exit(args);
+                if (args.Cancel)
+                {
+                    Log.Info("終了がキャンセルされたため続行");
+                }
+                else
+                {
+                    _exitRequestedAfterError = true;
+                }
+            }
+            // Otherwise, in CatchException mode the application keeps running after this returns.
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -86,21 +133,27 @@
             }
         }
 
-        private static void ShowFatalError(Exception ex)
+        // Returns true when the user chooses to close the application.
+        private static bool ShowFatalError(Exception ex)
         {
             try
             {
-                MessageBox.Show(
+                var result = MessageBox.Show(
                     "予期せぬエラーが発生しました。\r\n" +
                     "logs フォルダのログを確認してください。\r\n\r\n" +
-                    (ex != null ? ex.Message : "(詳細不明)"),
+                    (ex != null ? ex.Message : "(詳細不明)") + "\r\n\r\n" +
+                    "このまま作業を続けますか？\r\n" +
+                    "「いいえ」を選ぶと SQLBeauty を終了します。",
                     "SQLBeauty - エラー",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                return result == DialogResult.No;
             }
             catch
             {
                 // 最後の手段。これ以上何もできない。
+                return false;
             }
         }
     }
